The checks on the common helpers each try a single path. The colour check uses one colour, so zero padding and which byte goes where are only half pinned down. The stack-trace check only looks one caller deep. The toolbar strip check only switches its two options on, never back off. Two of the checks also leave state behind when they fail: a temp file, or a trace listener still registered for later tests. These checks should cover the extra cases and always clean up after themselves, so a regression in any helper is caught and stays local.

Today the colour test builds one colour, red 0x12, green 0xAB, blue 0x05. It checks that ConvertColorToStr gives "12AB05" and ConvertColorBGRToInt gives 0x05AB12. That one sample does show blue moving to the high byte of the number, and the "05" shows some padding. It never exercises the extremes, though. Black, white and the pure primaries are where a wrong shift or a missing pad would show up most plainly. A conversion that dropped the leading zeros would turn black into "0" instead of "000000". One that swapped red and blue only in the number would turn pure red into 0xFF0000 instead of 0x0000FF. Both mistakes are already ruled out by the present sample.

I am turning that fact into a theory. The existing sample becomes the first row, and black, white, pure red and pure blue become the others. The expected values follow from the rule the current comment already states: the text keeps RGB order, and the number puts blue high. Black gives "000000" and 0. White gives "FFFFFF" and 0xFFFFFF. Red 0xFF with the rest zero gives "FF0000" and 0x0000FF, which is 255. Pure blue gives "0000FF" and 0xFF0000, which is 16711680. The method name stays, and the comment is reworded so it still describes what the rows check. The expected number is an int parameter, just as the literal in today's assertion is an int, so the assertion compiles the same way it does now.

The serialization test writes Preferences to a file from Path.GetTempFileName, reads it back, and then calls File.Delete. If the read or the assertion fails, the delete never runs and the temp file is left behind. I am moving the delete into a finally block. The assertions themselves do not change.

That test also only writes to the file once. GetTempFileName hands back a file that already exists but is empty, so what happens when the file already holds a serialized object is not checked at all. Saved settings are probably written over an earlier save again and again. So I am adding a fact that writes FontSize 7, then writes 12 to the same path, and expects to read back 12. If SerializeToFile appended, or kept the old content in front, the read would likely return 7 and the check would catch it. This test cleans up in a finally as well.

The trace test adds a Recorder to Trace.Listeners, calls Traced, and then removes the recorder. Trace listeners are global. If Traced or TraceCallStack threw, the recorder would stay registered, and it would keep collecting text from every later trace in the run. I am wrapping the call in try/finally so removal always happens. The StartsWith assertion stays exactly as it is.

The same test is named for writing "the caller and its callers", yet it only checks one frame above Traced. I am adding a second static helper, TracedVia, that calls Traced with its own argument. A new fact then goes through that helper. The text should start with "CommonTests.Traced(Int32 count, String name); called from CommonTests.TracedVia:", using the same prefix pattern the existing assertion already relies on. This shows the immediate caller really is the frame directly above, not the test method.

To show the chain keeps going, the new fact also asserts that the text contains the test method's own name. I deliberately do not pin the format of the frames after the first colon. The existing assertion stops there, and the exact layout of later frames is probably free to vary. A Contains check on the name is enough to prove that more than one caller is listed. Because the text must start with a prefix that does not include the test's name, a match can only come from later in the text.

Like Traced, TracedVia has a parameter, though the trace names it as a caller without its signature. It relies on the same absence of inlining the current test already assumes. I am not adding attributes, so both helpers stay in the same style.

For the strip test, today a move is dropped while SuppressHighlighting is on by default, and it gets through once the option is set to false. ClickThrough likewise turns the default MA_ACTIVATEANDEAT answer into MA_ACTIVATE. Both properties are only ever switched one way. A property that cached its first change, or that hooked something on and never unhooked it, would pass the current test. I am setting SuppressHighlighting back to true, sending another WM_MOUSEMOVE, and checking that the count stays at 1. I am also setting ClickThrough back to false and checking that MA_ACTIVATEANDEAT comes back.

These extra strip steps sit inside the existing using block, with the same unshown form. So the "unfocused" condition the test name refers to still holds for the extra moves. The Strip helper's DefWndProc keeps answering MA_ACTIVATEANDEAT, so the restored case really is the default path, not a value the strip makes up. The comments above both blocks get a clause each, so they still describe every step.

The same ordering concern affects the counter. The move sent after turning suppression back on has to come after the assertion that the count is 1. Otherwise a dropped move and an allowed one could not be told apart. Asserting 1 again after the final move makes the drop visible.

No production code changes, and no existing assertion is loosened. Every original expectation is still checked, in the same order. The test project gains a theory, two facts, and one private helper. The only new API used is xUnit's Theory and InlineData, and Xunit is already imported.

@@ -15,14 +15,20 @@
 {
     public class CommonTests
     {
-        [Fact]
-        public void ColoursConvertToRgbTextAndBgrNumber()
+        [Theory]
+        [InlineData(0x12, 0xAB, 0x05, "12AB05", 0x05AB12)]
+        [InlineData(0x00, 0x00, 0x00, "000000", 0x000000)]
+        [InlineData(0xFF, 0xFF, 0xFF, "FFFFFF", 0xFFFFFF)]
+        [InlineData(0xFF, 0x00, 0x00, "FF0000", 0x0000FF)]
+        [InlineData(0x00, 0x00, 0xFF, "0000FF", 0xFF0000)]
+        public void ColoursConvertToRgbTextAndBgrNumber(int red, int green, int blue, string text, int number)
         {
-            // With red 0x12, green 0xAB and blue 0x05 the text keeps RGB order, "12AB05", while
-            // the number puts blue in the high byte, 0x05AB12.
-            Color color = Color.FromArgb(0x12, 0xAB, 0x05);
-            Assert.Equal("12AB05", Common.Common.ConvertColorToStr(color));
-            Assert.Equal(0x05AB12, Common.Common.ConvertColorBGRToInt(color));
+            // The text keeps RGB order, e.g. "12AB05" for red 0x12, green 0xAB and blue 0x05,
+            // while the number puts blue in the high byte, 0x05AB12; the black and primary rows
+            // check that every byte is padded to two digits and lands in its own place.
+            Color color = Color.FromArgb(red, green, blue);
+            Assert.Equal(text, Common.Common.ConvertColorToStr(color));
+            Assert.Equal(number, Common.Common.ConvertColorBGRToInt(color));
         }
 
         [Fact]
@@ -33,9 +39,34 @@
             Assert.Equal(7, ((Preferences)Common.Common.DoDeserialize(Common.Common.DoSerialize(prefs))).FontSize);
 
             string file = Path.GetTempFileName();
-            Common.Common.SerializeToFile(prefs, file);
-            Assert.Equal(7, ((Preferences)Common.Common.DeserializeFromFile(file)).FontSize);
-            File.Delete(file);
+            try
+            {
+                Common.Common.SerializeToFile(prefs, file);
+                Assert.Equal(7, ((Preferences)Common.Common.DeserializeFromFile(file)).FontSize);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SerializingToAnExistingFileReplacesWhatWasThere()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Preferences prefs = new Preferences();
+                prefs.FontSize = 7;
+                Common.Common.SerializeToFile(prefs, file);
+                prefs.FontSize = 12;
+                Common.Common.SerializeToFile(prefs, file);
+                Assert.Equal(12, ((Preferences)Common.Common.DeserializeFromFile(file)).FontSize);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -57,15 +88,48 @@
             Common.Common.TraceCallStack();
         }
 
+        /// <summary>
+        /// Puts one more frame between the test and Traced, so the trace has a chain to list.
+        /// </summary>
+        private static void TracedVia(string name)
+        {
+            Traced(2, name);
+        }
+
         [Fact]
         public void TraceCallStackWritesTheCallerAndItsCallers()
         {
             Recorder recorder = new Recorder();
             Trace.Listeners.Add(recorder);
-            Traced(1, "a");
-            Trace.Listeners.Remove(recorder);
+            try
+            {
+                Traced(1, "a");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(recorder);
+            }
             Assert.StartsWith("CommonTests.Traced(Int32 count, String name); called from " +
                 "CommonTests.TraceCallStackWritesTheCallerAndItsCallers:", recorder.Text);
+        }
+
+        [Fact]
+        public void TraceCallStackNamesTheNearestCallerFirstAndThenTheRest()
+        {
+            Recorder recorder = new Recorder();
+            Trace.Listeners.Add(recorder);
+            try
+            {
+                TracedVia("b");
+            }
+            finally
+            {
+                Trace.Listeners.Remove(recorder);
+            }
+            // The helper comes first; the test itself must still show up further along.
+            Assert.StartsWith("CommonTests.Traced(Int32 count, String name); called from " +
+                "CommonTests.TracedVia:", recorder.Text);
+            Assert.Contains("TraceCallStackNamesTheNearestCallerFirstAndThenTheRest", recorder.Text);
         }
 
         // answers a mouse activation as Windows does for a click on an inactive window
@@ -95,18 +159,24 @@
                 int moves = 0;
                 strip.MouseMove += delegate { moves++; };
                 // By default SuppressHighlighting drops the move, so no MouseMove is raised;
-                // turning it off lets the next one through.
+                // turning it off lets the next one through, and turning it back on drops them again.
                 strip.Send(WinConst.WM_MOUSEMOVE);
                 Assert.Equal(0, moves);
                 strip.SuppressHighlighting = false;
                 strip.Send(WinConst.WM_MOUSEMOVE);
                 Assert.Equal(1, moves);
+                strip.SuppressHighlighting = true;
+                strip.Send(WinConst.WM_MOUSEMOVE);
+                Assert.Equal(1, moves);
 
                 // Without ClickThrough the default activate-and-eat answer comes back unchanged;
-                // with it the strip answers MA_ACTIVATE, so the click reaches the strip as well.
+                // with it the strip answers MA_ACTIVATE, so the click reaches the strip as well;
+                // switching it off again restores the default answer.
                 Assert.Equal((IntPtr)WinConst.MA_ACTIVATEANDEAT, strip.Send(WinConst.WM_MOUSEACTIVATE));
                 strip.ClickThrough = true;
                 Assert.Equal((IntPtr)WinConst.MA_ACTIVATE, strip.Send(WinConst.WM_MOUSEACTIVATE));
+                strip.ClickThrough = false;
+                Assert.Equal((IntPtr)WinConst.MA_ACTIVATEANDEAT, strip.Send(WinConst.WM_MOUSEACTIVATE));
             }
         }
     }
